A callback assigned to BehaviorEventNotifier after the matching Unity message has already arrived is never told about it. This bites most when the component is added to an active object: OnEnable runs before the caller can set EnableCallback, so the first enable is silently lost. StartCallback has the same gap once Start has run.

Please add an opt-in InvokeMissedCallbacks property, off by default. With it on, assigning either callback should run it immediately if its message came while none was set. An enable that has since been followed by a disable must not be delivered. Disable and destroy callbacks stay as they are.

Today each lifecycle method does a null-conditional invoke on its stored delegate and nothing more. If OnEnable runs while mEnableCallback is null, the message disappears without a trace, and the EnableCallback setter only passes the value to SetCallback. For a component added at runtime to an active object, that is the normal order of events: Unity calls OnEnable during the add, before the caller has a reference to assign anything to. Start is more forgiving, since Unity defers it, but a callback assigned after it has run waits for a message that never comes again.

Take an active object that gets the component, followed by an assignment of EnableCallback = Show. Under the present lines OnEnable finds null, Show is stored, and Show first runs only after the object is disabled and enabled again. With the new property set to true before the assignment, OnEnable has recorded mEnableMissed as true, the setter stores Show, and Show runs once, straight away. If the property is left false, the result is the same as today.

It has to be opt-in. Running a delegate inside a property setter is a real change in timing: the caller may still be halfway through its own setup, and an exception from the callback would surface at the assignment instead of inside a Unity message. Code that assigns EnableCallback today may also rely on hearing only about later enables. The callers I know of, in UIWidget and LoopScrollHelper, assign only DestroyCallback, whose setter I leave alone, so they get what they get now.

The simplest alternative would be to test isActiveAndEnabled in the EnableCallback setter and invoke if it is true. That answers a different question. It says the object is enabled now, not that the enable went unheard, so swapping one callback for another on an enabled object would fire the second for a message the first already received. It also has no counterpart for Start. Recording the miss where it occurs, in OnEnable and Start, handles both messages in one way and keeps each message to a single delivery.

The recording cannot depend on the property. On a freshly added component OnEnable has already finished before anyone can set InvokeMissedCallbacks to true, so the flags are always kept and the property is read only at assignment. That matches how CheckCallbackOverride is documented, which should make the rule easy to remember: switch the option on first, then assign.

The two messages age differently. An enable is only worth delivering while it still holds, so OnDisable clears mEnableMissed before invoking its own callback. For instance, if the object is enabled with no callback, then disabled, then given EnableCallback = Show, nothing runs at the assignment, and Show runs at the next enable in the ordinary way. Start happens once in the component's life, so mStartMissed survives a disable and stays pending until a StartCallback takes it. I leave disable and destroy out: a late disable callback is probably meant for the next disable, and a replayed destroy makes little sense.

Inside the delivery helper, the flag is cleared before the callback is invoked. If Show assigns EnableCallback again from within its own body, the nested setter then finds nothing pending and cannot recurse or deliver twice. Assigning null leaves the flag set, because nobody has heard the message yet, and so does an assignment made with the property off. When both messages are pending, they are delivered in the order the caller assigns the callbacks, not necessarily enable before start.

Tests should pin down the late enable with the property on and with it off, the late start, and the enable that is cancelled by a disable. They should also check that replacing a callback which already received its enable does not run the replacement, and that assigning null and then a real callback still delivers exactly once. The comment at the top says each lifecycle method only invokes its stored callback, so it needs a sentence on what OnEnable and Start now remember.

@@ -4,7 +4,8 @@
  * SetCallback. SetCallback stores the delegate. When CheckCallbackOverride is on, it first reports
  * any replacement of a different non-null callback, using the object's hierarchy path and a
  * readable description of both delegates. Each lifecycle method invokes its stored callback only
- * if one is set.
+ * if one is set. OnEnable and Start also remember a message that found no callback, and with
+ * InvokeMissedCallbacks on, a callback assigned later receives that message at once.
  */
 using System.Reflection;
 using GameCommon.Pool;
@@ -21,17 +22,35 @@
         /// that replacement to be reported.
         /// </summary>
         public bool CheckCallbackOverride { get; set; }
+
+        /// <summary>
+        /// When true, assigning EnableCallback or StartCallback invokes the new callback at once
+        /// if its message arrived while no callback was set. Only checked at assignment time, so
+        /// it must be true before the callback is assigned. A missed enable is dropped when the
+        /// component is disabled again.
+        /// </summary>
+        public bool InvokeMissedCallbacks { get; set; }
         
+        private bool mEnableMissed;
         private System.Action mEnableCallback;
         public System.Action EnableCallback
         {
-            set { SetCallback(ref mEnableCallback, value); }
+            set
+            {
+                SetCallback(ref mEnableCallback, value);
+                DeliverMissed(ref mEnableMissed, value);
+            }
         }
         
+        private bool mStartMissed;
         private System.Action mStartCallback;
         public System.Action StartCallback
         {
-            set { SetCallback(ref mStartCallback, value); }
+            set
+            {
+                SetCallback(ref mStartCallback, value);
+                DeliverMissed(ref mStartMissed, value);
+            }
         }
         
         private System.Action mDisableCallback;
@@ -80,22 +99,42 @@
         
         private void OnEnable ()
         {
+            mEnableMissed = mEnableCallback == null;
             mEnableCallback?.Invoke();
         }
 
         private void Start()
         {
+            mStartMissed = mStartCallback == null;
             mStartCallback?.Invoke();
         }
 
         private void OnDisable ()
         {
+            // An enable that no longer holds must not reach a callback assigned later.
+            mEnableMissed = false;
             mDisableCallback?.Invoke();
         }
         
         private void OnDestroy ()
         {
             mDestroyCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Invokes a newly assigned callback for a message that found no callback earlier. The
+        /// message stays pending while InvokeMissedCallbacks is off or the callback is null.
+        /// </summary>
+        private void DeliverMissed(ref bool missed, System.Action callback)
+        {
+            if (!InvokeMissedCallbacks || !missed || callback == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a callback that assigns itself again is not invoked twice.
+            missed = false;
+            callback.Invoke();
         }
 
         /// <summary>
